The example claims to show how a taxi-licence change application is built and read back, but it only ever reads the first entry of each attachment level. An application that lists several vehicles or several taxi stands, which is the normal case for a taxi service, would print just one of each. The rest would be skipped without any sign. The example should hold more than one vehicle and more than one stand, and print every one of them in list order. Its comments should say plainly which reads still assume a single entry.

The program fills a ZiadostOZmenuKoncesieNaTaxisluzbu through one object initialiser and then reads it back. For the vehicle it takes Prilohy[0], then secPriloha1[0], then PomSecVozidlaTaxisluzby1[0], then PomSecVozidlaTaxisluzby2[0], and prints one "Vozidlo: " line. The stand path does the same with secPriloha2, PomSecStanovistiaTaxisluzby1 and PomSecStanovistiaTaxisluzby2 and prints one "Stanovište: " line. The initialiser puts exactly one element at every level, and the comment above the vehicle data says so, so nothing breaks today.

The weakness is in what the example teaches. Every one of those levels is a List. The innermost PomSecVozidlaTaxisluzby2 list is where a form with several cars keeps one entry per car. Someone who copies this read-back onto a real application with three vehicles gets one line and no hint that two more exist. The phone section already does the right thing: secTelefony holds two entries and a foreach prints both. The attachment paths are not the only place where the example reads just the first entry; the applicant, address and contact sections are read with [0] as well.

I want the container levels walked in full. That means nested foreach over Prilohy, secPriloha1, PomSecVozidlaTaxisluzby1 and PomSecVozidlaTaxisluzby2, with the existing WriteLine in the innermost body. The same four-deep nesting goes over the stand path. Each vehicle or stand then gets its own line in insertion order, just as the phone loop relies on List order. Since the format text of each line stays the same, a vehicle still prints as "Vozidlo: ECV (prvá evidencia …), vlastník: …, akcia: …".

Inside one vehicle I keep the [0] reads on secIdentifVozidla, secVztah and PozadovanyTypAkcieNaVozidleTaxisluzby2, and the same goes for the stand's own sections. Those sections describe the one vehicle or stand they sit under. Looping over them would produce one line per identification or per action and mix up what a line means. I could also have hidden empty or missing lists behind a helper that returns an empty sequence. That is a different concern, though, and it would blur the point of the example. So the comment instead states the failure modes exactly. A [0] on an empty list throws ArgumentOutOfRangeException. A foreach or a [0] on a list that was never set throws NullReferenceException. An empty container list simply yields no lines.

For the loops to show anything, the data has to change too. I add a second PomSecVozidlaTaxisluzby2 after the existing car: ECV "KE456CD", first registration "2018-11-15", rbVlastnik "false", action "Zrušenie". I also add a second PomSecStanovistiaTaxisluzby2 after the existing stand: "Námestie osloboditeľov" in Košice, rbNajomcaSt "false", action "Pridanie". Using "false" for the relationship flags also shows how the stored text prints when the flag is off. The existing comment covers only "true" and the unset case, so it gets a line about "false" as well.

Here is a worked example for the vehicle path. At present the output is the single line "Vozidlo: KE123AB (prvá evidencia 2020-05-01), vlastník: true, akcia: Pridanie". With the new data and loops, that same line comes first. It is followed by "Vozidlo: KE456CD (prvá evidencia 2018-11-15), vlastník: false, akcia: Zrušenie", because the outer three levels each hold one element and the innermost holds two, visited in order.

The stand path works the same way. Today it prints "Stanovište: Staničné námestie, Košice, nájomca: true, akcia: Zrušenie". After the change that line is followed by "Stanovište: Námestie osloboditeľov, Košice, nájomca: false, akcia: Pridanie". The output before the attachments does not change: the title, applicant type, address and the two phone lines.

Because the program uses top-level statements, the loop variables need some care. The vehicle and stand loops are sibling scopes, so reusing a name such as priloha in both is legal. No outer variable named vozidlo or stanoviste survives any more, since each becomes the innermost loop variable. The variables po, adresa and cislo stay where they are.

Several comments become false and need fixing. The file header says the tree is walked back "with [0] indexing" and that this works only because every list was filled; it now needs to say which parts loop and which still index. The opening line says "one vehicle and one taxi stand", which becomes two of each. The note above the vehicle data says every level holds exactly one element; now that is true of the outer three levels only. The comment about [0] throwing moves onto the loop, reworded to cover foreach on a list that was never set.

A test of this example should capture the console and pin down three things. There are exactly two "Vozidlo: " lines with KE123AB before KE456CD. There are exactly two "Stanovište: " lines with Staničné námestie before Námestie osloboditeľov. The second vehicle shows "vlastník: false". A further check could set PomSecVozidlaTaxisluzby2 to an empty list and confirm that no vehicle line is printed and nothing throws. That is another behaviour that differs from the old [0] chain, which would have thrown ArgumentOutOfRangeException.

The object model and its names are untouched. The only observable difference is extra output lines for the entries that were previously skipped. Since nothing else in the program is known to call into this example, I see no compatibility concern beyond keeping each line's text format, and that format stays the same.

@@ -1,14 +1,15 @@
 /*
  * Fills the root ZiadostOZmenuKoncesieNaTaxisluzbu with an object initialiser in which every child
- * section is a List, even where only one entry exists. It then walks the same paths back with [0]
- * indexing and string concatenation. That only works because every list it touches was filled.
- * Nothing is validated or parsed on the way.
+ * section is a List, even where only one entry exists. It then walks the same paths back: the
+ * attachment levels that can repeat are looped over in full, so every vehicle and every taxi stand
+ * is printed, while sections that describe a single item are still read with [0] indexing. Output
+ * is built by string concatenation. Nothing is validated or parsed on the way.
  */
 using System;
 using System.Collections.Generic;
 using renbeZo.ValidationTypes.FormVersion.v185;
 
-// Builds one application with a legal-person applicant, one vehicle and one taxi stand,
+// Builds one application with a legal-person applicant, two vehicles and two taxi stands,
 // then prints what it reads back through the tree.
 var ziadost = new ZiadostOZmenuKoncesieNaTaxisluzbu
 {
@@ -49,8 +50,8 @@
 		new Prilohy
 		{
 			// The vehicle data sits four list levels under the root: Prilohy, then secPriloha1,
-			// then PomSecVozidlaTaxisluzby1, then PomSecVozidlaTaxisluzby2. Every level here holds
-			// exactly one element.
+			// then PomSecVozidlaTaxisluzby1, then PomSecVozidlaTaxisluzby2. The outer three levels
+			// hold one element each; PomSecVozidlaTaxisluzby2 holds one entry per vehicle, here two.
 			secPriloha1 = new List<secPriloha1> { new secPriloha1 { PomSecVozidlaTaxisluzby1 = new List<PomSecVozidlaTaxisluzby1> { new PomSecVozidlaTaxisluzby1 { PomSecVozidlaTaxisluzby2 = new List<PomSecVozidlaTaxisluzby2>
 			{
 				new PomSecVozidlaTaxisluzby2
@@ -58,6 +59,12 @@
 					secIdentifVozidla = new List<secIdentifVozidla> { new secIdentifVozidla { ECV = "KE123AB", prvaEVO = "2020-05-01" } },
 					secVztah = new List<secVztah> { new secVztah { rbVlastnik = "true" } },
 					PozadovanyTypAkcieNaVozidleTaxisluzby2 = new List<PozadovanyTypAkcieNaVozidleTaxisluzby2> { new PozadovanyTypAkcieNaVozidleTaxisluzby2 { PomTypAkcie1 = "Pridanie" } },
+				},
+				new PomSecVozidlaTaxisluzby2
+				{
+					secIdentifVozidla = new List<secIdentifVozidla> { new secIdentifVozidla { ECV = "KE456CD", prvaEVO = "2018-11-15" } },
+					secVztah = new List<secVztah> { new secVztah { rbVlastnik = "false" } },
+					PozadovanyTypAkcieNaVozidleTaxisluzby2 = new List<PozadovanyTypAkcieNaVozidleTaxisluzby2> { new PozadovanyTypAkcieNaVozidleTaxisluzby2 { PomTypAkcie1 = "Zrušenie" } },
 				},
 			} } } } },
 			secPriloha2 = new List<secPriloha2> { new secPriloha2 { PomSecStanovistiaTaxisluzby1 = new List<PomSecStanovistiaTaxisluzby1> { new PomSecStanovistiaTaxisluzby1 { PomSecStanovistiaTaxisluzby2 = new List<PomSecStanovistiaTaxisluzby2>
@@ -67,6 +74,12 @@
 					secIdentifStanovista = new List<secIdentifStanovista> { new secIdentifStanovista { ulicaStanovista = "Staničné námestie", mestoStanovistaItemName = "Košice" } },
 					secVztahStanoviste = new List<secVztahStanoviste> { new secVztahStanoviste { rbNajomcaSt = "true" } },
 					PozadovanyTypAkcieNaStanovistiTaxisluzby = new List<PozadovanyTypAkcieNaStanovistiTaxisluzby> { new PozadovanyTypAkcieNaStanovistiTaxisluzby { PomTypAkcie = "Zrušenie" } },
+				},
+				new PomSecStanovistiaTaxisluzby2
+				{
+					secIdentifStanovista = new List<secIdentifStanovista> { new secIdentifStanovista { ulicaStanovista = "Námestie osloboditeľov", mestoStanovistaItemName = "Košice" } },
+					secVztahStanoviste = new List<secVztahStanoviste> { new secVztahStanoviste { rbNajomcaSt = "false" } },
+					PozadovanyTypAkcieNaStanovistiTaxisluzby = new List<PozadovanyTypAkcieNaStanovistiTaxisluzby> { new PozadovanyTypAkcieNaStanovistiTaxisluzby { PomTypAkcie = "Pridanie" } },
 				},
 			} } } } },
 		},
@@ -87,12 +100,21 @@
 Console.WriteLine("  " + po.ziadatelPOMeno + ", " + adresa.adresaPOUlica + " " + cislo.adresaSupCislo + cislo.lbl_lomka1 + cislo.AdresaOrientCislo + ", " + adresa.adresaPOPSC + " " + adresa.adresaPOObecItemName);
 foreach (var telefon in po.secKontaktInformaciePO[0].secTelefony)
 	Console.WriteLine("  " + telefon.kontaktTypTelefonuItemName + ": " + telefon.ziadatelPOTelefon);
-// A [0] on an empty list throws ArgumentOutOfRangeException, and on a list that was never set
-// throws NullReferenceException. This path depends on the initialiser having filled all four
-// levels.
-var vozidlo = ziadost.Prilohy[0].secPriloha1[0].PomSecVozidlaTaxisluzby1[0].PomSecVozidlaTaxisluzby2[0];
-Console.WriteLine("Vozidlo: " + vozidlo.secIdentifVozidla[0].ECV + " (prvá evidencia " + vozidlo.secIdentifVozidla[0].prvaEVO + "), vlastník: " + vozidlo.secVztah[0].rbVlastnik + ", akcia: " + vozidlo.PozadovanyTypAkcieNaVozidleTaxisluzby2[0].PomTypAkcie1);
-var stanoviste = ziadost.Prilohy[0].secPriloha2[0].PomSecStanovistiaTaxisluzby1[0].PomSecStanovistiaTaxisluzby2[0];
-// The relationship flag prints as stored text, so the output reads "nájomca: true". An unset flag
-// would print nothing after the colon, because concatenation treats null as empty.
-Console.WriteLine("Stanovište: " + stanoviste.secIdentifStanovista[0].ulicaStanovista + ", " + stanoviste.secIdentifStanovista[0].mestoStanovistaItemName + ", nájomca: " + stanoviste.secVztahStanoviste[0].rbNajomcaSt + ", akcia: " + stanoviste.PozadovanyTypAkcieNaStanovistiTaxisluzby[0].PomTypAkcie);
+// All four container levels are looped over, so each vehicle gets its own line in list order and
+// an empty container list simply prints nothing. The sections inside one vehicle describe that
+// vehicle only and are still read with [0]: a [0] on an empty list throws
+// ArgumentOutOfRangeException, and a foreach or [0] on a list that was never set throws
+// NullReferenceException.
+foreach (var priloha in ziadost.Prilohy)
+	foreach (var priloha1 in priloha.secPriloha1)
+		foreach (var vozidla1 in priloha1.PomSecVozidlaTaxisluzby1)
+			foreach (var vozidlo in vozidla1.PomSecVozidlaTaxisluzby2)
+				Console.WriteLine("Vozidlo: " + vozidlo.secIdentifVozidla[0].ECV + " (prvá evidencia " + vozidlo.secIdentifVozidla[0].prvaEVO + "), vlastník: " + vozidlo.secVztah[0].rbVlastnik + ", akcia: " + vozidlo.PozadovanyTypAkcieNaVozidleTaxisluzby2[0].PomTypAkcie1);
+// Stands are walked the same way, one line per stand. The relationship flag prints as stored
+// text, so the output reads "nájomca: true" or "nájomca: false". An unset flag would print nothing
+// after the colon, because concatenation treats null as empty.
+foreach (var priloha in ziadost.Prilohy)
+	foreach (var priloha2 in priloha.secPriloha2)
+		foreach (var stanovistia1 in priloha2.PomSecStanovistiaTaxisluzby1)
+			foreach (var stanoviste in stanovistia1.PomSecStanovistiaTaxisluzby2)
+				Console.WriteLine("Stanovište: " + stanoviste.secIdentifStanovista[0].ulicaStanovista + ", " + stanoviste.secIdentifStanovista[0].mestoStanovistaItemName + ", nájomca: " + stanoviste.secVztahStanoviste[0].rbNajomcaSt + ", akcia: " + stanoviste.PozadovanyTypAkcieNaStanovistiTaxisluzby[0].PomTypAkcie);
